Large unanchored gaps lose all their matching. When a gap has no token that is unique on both sides, the matcher falls back to a longest-common-subsequence table. If that table would exceed the cell limit, the whole gap is reported as deleted and re-inserted, even when most lines are unchanged. Gaps of a few thousand lines, such as a long stretch of repeated braces and blank lines, already cross that limit. Gaps well beyond the table limit should still get a real longest common subsequence, with bounded memory. Only truly enormous gaps should still give up.

Today the matcher works in two layers. Solve peels off the common prefix and suffix and hands the rest to Middle. Middle looks for patience anchors, meaning tokens that occur exactly once on each side, and recurses between them. When a gap has no anchors at all, Middle calls Dp, which builds a full `int[n + 1, m + 1]` table of suffix LCS lengths and walks it forward.

The first thing Dp does is check `(long)(n + 1) * (m + 1) > MaxDpCells`. If the table would have more than 6,000,000 cells, it returns without adding anything, so the whole gap diffs as a delete plus an insert. The comment there gives its own example: a 3000 by 2000 gap needs 6,005,001 cells and bails.

Gaps of that size are exactly where anchors tend to run out, because long regions are full of repeated lines like closing braces, blank lines and boilerplate. The word-level caller feeds word ids through the same path, and repeated words are the norm there. The result is a diff that shows thousands of lines as changed when most of them line up perfectly. As the Dp summary says, this is correct but poor.

The cap exists because of memory, not time. A 6M-cell table costs under 25MB, and 20M cells would be 80MB. The arithmetic is cheap, though. A few hundred million integer comparisons take on the order of a second. So the right fix is to compute the same longest common subsequence without the quadratic table. Hirschberg's divide and conquer does that. It computes one LCS row from the top half of one side and one from the bottom half, in reverse, each over the whole other side. Then it picks the split point on the other side that maximises the sum, and recurses on the two quarters. Only two rows live at a time, so memory is linear, and total work is about twice n times m.

I also considered loosening patience to use tokens that occur a small equal number of times on each side, in the style of histogram diffs. That changes which pairs come out in gaps that match well today, and it still gives no guarantee of finding the LCS. I also considered raising MaxDpCells. That only moves the cliff and makes memory use worse. Hirschberg keeps the current answer's length exactly, just with less memory.

I want the existing table to stay where it is fast and already trusted. So the table code moves unchanged into its own method, Table, and the linear-space routine calls it as soon as a piece fits within MaxDpCells. Small gaps go straight to Table and produce exactly the pairs they produce today, including the tie rule that advances x so deletions come first. Only gaps over the table limit take the new path.

Memory needs one more choice. If I always halved a and kept rows over b, a gap of 3 tokens against 50 million would allocate rows of 50 million ints. So the new routine halves whichever side is longer and keeps the rows over the shorter side. Row length is then min(n, m) + 1.

The new routine also needs a ceiling on time, because a 100,000 by 100,000 gap would take far too long even in linear space. That becomes a second public constant, MaxLinearCells = 200,000,000, measured as n * m token pairs. Dp now bails only when `(long)n * m > MaxLinearCells`. Under that limit, the row length is at most about 14,142 ints, since n * m bounded by 200M forces the shorter side to be at most its square root. MaxDpCells keeps its name and value and now means only the largest table allocated in one piece. Its doc comment has to say so. The class summary, the Dp summary and the "if the gap is small enough" remark in Middle also need updating, since the fallback no longer stops at table size.

Termination needs care. Linear returns at once if either side is empty, and delegates to Table if the full table fits. Otherwise the longer side has length L with (L + 1)^2 ≥ (n + 1)(m + 1) > 6,000,000, so L is at least 2449. Halving it with `n / 2` or `m / 2` then gives two non-empty halves, each strictly smaller. The other side is cut at some split between 0 and its length, so each recursive call is strictly smaller in total size. Recursion depth is logarithmic, so the stack is not a concern.

The split itself comes from BestSplit, which scans forward plus backward row sums and keeps the first strict maximum. Any maximising split yields an LCS of full length. Past the table limit, the chosen pairs on ties may differ from what a giant table would have picked, but no caller can compare against that today, since such gaps currently produce no pairs at all. Ordering is preserved because the left recursion appends its pairs before the right one, and every pair in the left part lies strictly before every pair in the right part in both sequences. So res stays strictly increasing, as Matches promises.

RowForward computes prev[k] = LCS(x[xLo..xHi), y[yLo..yLo+k)), swapping two arrays per row. RowBackward computes the mirror, LCS(x[i..xHi), y[yLo+k..yHi)), built from the end. Because LCS length is symmetric, the same two functions serve both orientations. When b is the longer side, I pass b as x and a as y, and the split lands on a.

Take a 5000 by 4000 gap with no anchors. Today the table check sees 5001 × 4001 = 20,009,001 > 6,000,000, so Dp returns and all 9000 tokens are unmatched. With the change, 5000 × 4000 = 20,000,000 is within MaxLinearCells, so Linear runs. It halves a at 2500 and computes two rows of 4001 ints. If the best split is, say, 2000, both quarters are 2500 by 2000, at 2501 × 2001 = 5,004,501 cells, and each is solved by Table. The 3000 by 2000 case from the old comment now splits once instead of bailing. Two sides of 20,000 tokens give 400,000,000 pairs and still bail, just as every oversized gap does today.

Tests should pin down a few things. An anchor-free gap just over MaxDpCells must now return pairs whose count equals an independently computed LCS length. That count can be checked, for example, by concatenating two small solvable cases separated by a long run of a repeated token. Pairs must be strictly increasing in both coordinates and always exact matches. A lopsided case, such as a few tokens against several million, must finish quickly without huge allocations. A gap just under the table limit must return exactly the same pairs as before. And a gap over MaxLinearCells must still return no pairs for that region.

@@ -2,13 +2,19 @@
 
 /// <summary>Exact monotonic matching between two sequences:
 /// patience matching with a longest-common-subsequence
-/// fallback inside gaps small enough for dynamic programming.</summary>
+/// fallback inside unanchored gaps: a full table when it fits, linear space when
+/// it does not.</summary>
 public static class SeqDiff
 {
     /// <summary>Largest DP table we are willing to allocate (4 bytes per cell here:
-    /// 6M cells is under 25MB). Past this, an unmatched gap is treated as changed
-    /// outright rather than spending O(n*m) memory.</summary>
+    /// 6M cells is under 25MB). Larger gaps are solved in linear space instead, by
+    /// splitting them until each piece fits a table of this size.</summary>
     public const long MaxDpCells = 6_000_000;
+
+    /// <summary>Largest gap (n * m token pairs) we are willing to solve at all. The
+    /// linear-space split costs about twice n * m comparisons. Past this, an unmatched
+    /// gap is treated as changed outright rather than spending that time.</summary>
+    public const long MaxLinearCells = 200_000_000;
 
     /// <summary>Returns matched index pairs, strictly increasing in both positions.
     /// Every pair is an exact token match.</summary>
@@ -74,7 +80,7 @@
         var chain = LongestIncreasing(anchors);
         if (chain.Count == 0)
         {
-            // no anchors: longest common subsequence if the gap is small enough
+            // no anchors: longest common subsequence unless the gap is too large to solve at all
             Dp(a, aLo, aHi, b, bLo, bHi, res);
             return;
         }
@@ -134,16 +140,64 @@
     }
 
     /// <summary>Longest common subsequence by dynamic programming. Bails out (leaving
-    /// the gap unmatched, so it will diff as a delete + insert) past MaxDpCells. A run
+    /// the gap unmatched, so it will diff as a delete + insert) past MaxLinearCells. A run
     /// of deletions and insertions in that order reconstructs to exactly the same two
     /// files, so bailing costs richness, not correctness.</summary>
     private static void Dp(int[] a, int aLo, int aHi, int[] b, int bLo, int bHi,
                            List<(int, int)> res)
     {
         int n = aHi - aLo, m = bHi - bLo;
-        // The long cast avoids int overflow. A 3000 by 2000 gap needs 3001 × 2001 = 6,005,001
-        // cells, just over the limit, so it bails.
-        if ((long)(n + 1) * (m + 1) > MaxDpCells) return;
+        // The long cast avoids int overflow. Two sides of 20,000 tokens give 400,000,000
+        // pairs, past the limit, so that gap bails.
+        if ((long)n * m > MaxLinearCells) return;
+
+        Linear(a, aLo, aHi, b, bLo, bHi, res);
+    }
+
+    /// <summary>Hirschberg's divide and conquer: the same LCS length as the full table,
+    /// holding only rows as long as the shorter side. Pieces that fit in MaxDpCells go
+    /// to the table, so small gaps match exactly as they always did.</summary>
+    private static void Linear(int[] a, int aLo, int aHi, int[] b, int bLo, int bHi,
+                               List<(int, int)> res)
+    {
+        int n = aHi - aLo, m = bHi - bLo;
+        if (n == 0 || m == 0) return;
+
+        // A 3000 by 2000 gap needs 3001 × 2001 = 6,005,001 cells, just over the table
+        // limit, so it is split once here instead of allocated whole.
+        if ((long)(n + 1) * (m + 1) <= MaxDpCells)
+        {
+            Table(a, aLo, aHi, b, bLo, bHi, res);
+            return;
+        }
+
+        // Halve the longer side and keep the rows over the shorter one, so memory stays
+        // O(min(n, m)). The longer side has at least two tokens here (the table would have
+        // fit otherwise), so both halves are non-empty and every call is strictly smaller.
+        // The left half is solved first, so res stays increasing in both positions.
+        if (n >= m)
+        {
+            int mid = aLo + n / 2;
+            int split = BestSplit(RowForward(a, aLo, mid, b, bLo, bHi),
+                                  RowBackward(a, mid, aHi, b, bLo, bHi));
+            Linear(a, aLo, mid, b, bLo, bLo + split, res);
+            Linear(a, mid, aHi, b, bLo + split, bHi, res);
+        }
+        else
+        {
+            int mid = bLo + m / 2;
+            int split = BestSplit(RowForward(b, bLo, mid, a, aLo, aHi),
+                                  RowBackward(b, mid, bHi, a, aLo, aHi));
+            Linear(a, aLo, aLo + split, b, bLo, mid, res);
+            Linear(a, aLo + split, aHi, b, mid, bHi, res);
+        }
+    }
+
+    /// <summary>Full-table LCS for a gap whose table fits in MaxDpCells.</summary>
+    private static void Table(int[] a, int aLo, int aHi, int[] b, int bLo, int bHi,
+                              List<(int, int)> res)
+    {
+        int n = aHi - aLo, m = bHi - bLo;
 
         // lcs[i, j] is the LCS length of the suffixes starting at i and j. The extra row and
         // column stay zero.
@@ -175,4 +229,60 @@
             }
         }
     }
+
+    /// <summary>The split k of y maximising forward[k] + backward[k]; the first maximum
+    /// wins. Any maximum gives a full-length LCS.</summary>
+    private static int BestSplit(int[] forward, int[] backward)
+    {
+        int best = -1, split = 0;
+        for (int k = 0; k < forward.Length; k++)
+        {
+            if (forward[k] + backward[k] > best)
+            {
+                best = forward[k] + backward[k];
+                split = k;
+            }
+        }
+
+        return split;
+    }
+
+    /// <summary>row[k] is the LCS length of x[xLo..xHi) and y[yLo..yLo + k). LCS length
+    /// is symmetric, so either sequence may play x.</summary>
+    private static int[] RowForward(int[] x, int xLo, int xHi, int[] y, int yLo, int yHi)
+    {
+        int m = yHi - yLo;
+        var prev = new int[m + 1];
+        var cur = new int[m + 1];
+        for (int i = xLo; i < xHi; i++)
+        {
+            cur[0] = 0;
+            for (int k = 1; k <= m; k++)
+                cur[k] = x[i] == y[yLo + k - 1]
+                    ? prev[k - 1] + 1
+                    : Math.Max(prev[k], cur[k - 1]);
+            (prev, cur) = (cur, prev);
+        }
+
+        return prev;
+    }
+
+    /// <summary>row[k] is the LCS length of x[xLo..xHi) and y[yLo + k..yHi).</summary>
+    private static int[] RowBackward(int[] x, int xLo, int xHi, int[] y, int yLo, int yHi)
+    {
+        int m = yHi - yLo;
+        var prev = new int[m + 1];
+        var cur = new int[m + 1];
+        for (int i = xHi - 1; i >= xLo; i--)
+        {
+            cur[m] = 0;
+            for (int k = m - 1; k >= 0; k--)
+                cur[k] = x[i] == y[yLo + k]
+                    ? prev[k + 1] + 1
+                    : Math.Max(prev[k], cur[k + 1]);
+            (prev, cur) = (cur, prev);
+        }
+
+        return prev;
+    }
 }
